A tile in the camp editor keeps editable copies of its row's tile class and five parameters, but once someone changes them there is no way to tell that the tile differs from its row, or to go back without initialising it again. Let code ask a tile whether those values have been edited, and let them be put back to the row's values, both from code and from the component's inspector menu. Null and empty text should count as the same. A tile without a row reports no edits, and reverting leaves it alone. Initialising must behave as before.

The three-argument Init takes a CampMapData row and keeps it twice. InsertData copies it into EData, and then Class and ParamA to ParamE are set from the same row. The second set is made of public fields on a MonoBehaviour, so it can be changed in the inspector or by any script holding the component. The first set is therefore the natural record of what the tile was loaded with, yet nothing here relates the two after Init returns.

Take a row with TileClass 11, ParmA "3" and ParmC 5. After Init, ParamC is 5 and EData.ParmC is 5. If someone sets ParamC to 8, the tile holds 8 beside a row that says 5, and the only way to learn this is for the caller to compare six pairs of fields itself. Going back means calling Init again, which needs the row, position and parent at hand and also takes over the static Inst. With the new members, HasRowEdits is false straight after Init, true once ParamC is 8, and false again after RevertRowEdits has put ParamC back to 5.

I compare against EData instead of recording a flag when something changes. The mirrored values are plain fields, so there is no setter in which to raise a flag, and turning them into properties would take them out of the inspector and could break whoever assigns them. A comparison on demand also gives the right answer when somebody types 8 and then types 5 again: the tile is back to its row, and a flag would still claim an edit. No further snapshot is needed either, because EData already holds the loaded values.

Reverting has to do exactly what Init does when it fills the fields, so I move those six assignments into a private MirrorRow and call it from both places. Init still passes cData, at the same point after TilePos and Parent are set, so an initialised tile ends up with the same values as today. Sharing the assignments also means that a parameter mirrored later cannot be loaded by one path and forgotten by the other. HasRowEdits does need its own line for each such parameter.

Strings need some care. A row may well carry a null ParmA or ParmB, and Unity's serialisation turns a null string field into an empty one. A direct comparison would then report an edit on a tile nobody has touched. I compare both sides with null replaced by string.Empty, so null against "" is no edit while "" against "3" still is. A revert copies the row's value as it stands, null included, just as Init does.

A tile can also have no row, since the one-argument Init never supplies one. If EData is null there is nothing to compare with, so HasRowEdits answers false and RevertRowEdits does nothing. Throwing would be a poor fit for something a person can trigger from the component menu. That menu entry comes from Unity's ContextMenu attribute, which suits a parameterless method and needs no separate editor script.

I leave SaveData as the empty method it is. Writing edits back into the row is a different decision, and callers may already handle it in their own way; if one of them writes into EData, the comparison simply follows the new row values. Reverting does not touch EData, so the decoration, whose placement reads EData.TileClass, is not affected. The scene code gets this component from a cell through GetComponent, and that keeps working because the change only adds members. I also extend the summary at the top of the class so that the two new members are described beside the mirroring they rely on.

A test should initialise a tile from a row and expect no edits, then change Class and each parameter in turn, expecting an edit each time and the row's value after a revert. It should also cover a null ParmA against an empty ParamA, a value changed and then typed back by hand, and a component with a null EData, where the query is false and a revert leaves the fields untouched.

@@ -3,7 +3,8 @@
  * three-argument overload also copies a CampMapData row into a new EData and mirrors its tile
  * class and parameters. SetCampBaseTile uses EData.ID to name the object, then places it and the
  * base model under Parent at TilePos. SetDecorate reads EData.TileClass. Both therefore need the
- * three-argument Init first. GetModel loads and instantiates prefabs from Resources.
+ * three-argument Init first. HasRowEdits tells whether the mirrored values still match EData, and
+ * RevertRowEdits sets them back to it. GetModel loads and instantiates prefabs from Resources.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,27 @@
 	public uint ParamC;
 	public uint ParamD;
 	public uint ParamE;
+	/// <summary>
+	/// True when Class or one of the Param fields differs from the row in EData. A tile without a
+	/// row has no edits.
+	/// </summary>
+	public bool HasRowEdits
+	{
+		get
+		{
+			if (this.EData == null)
+			{
+				return false;
+			}
+			// Unity serialises a null string as an empty one, so the two count as equal.
+			return this.Class != (HexCell.TileClass)this.EData.TileClass
+				|| (this.ParamA ?? string.Empty) != (this.EData.ParmA ?? string.Empty)
+				|| (this.ParamB ?? string.Empty) != (this.EData.ParmB ?? string.Empty)
+				|| this.ParamC != this.EData.ParmC
+				|| this.ParamD != this.EData.ParmD
+				|| this.ParamE != this.EData.ParmE;
+		}
+	}
 	public void Init(Vector3 pos)
 	{
 		HexCellEditorContent.Inst = this;
@@ -43,12 +65,7 @@
 		this.InsertData(cData, this.EData);
 		this.TilePos = pos;
 		this.Parent = parent;
-		this.Class = (HexCell.TileClass)cData.TileClass;
-		this.ParamA = cData.ParmA;
-		this.ParamB = cData.ParmB;
-		this.ParamC = cData.ParmC;
-		this.ParamD = cData.ParmD;
-		this.ParamE = cData.ParmE;
+		this.MirrorRow(cData);
 	}
 	public void SetDecorate(GameObject obj)
 	{
@@ -116,6 +133,26 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Sets Class and the Param fields back to the row in EData. Does nothing without a row.
+	/// </summary>
+	[ContextMenu("Revert Row Edits")]
+	public void RevertRowEdits()
+	{
+		if (this.EData != null)
+		{
+			this.MirrorRow(this.EData);
+		}
+	}
+	private void MirrorRow(CampMapData row)
+	{
+		this.Class = (HexCell.TileClass)row.TileClass;
+		this.ParamA = row.ParmA;
+		this.ParamB = row.ParmB;
+		this.ParamC = row.ParmC;
+		this.ParamD = row.ParmD;
+		this.ParamE = row.ParmE;
+	}
 	public void SaveData()
 	{
 	}
